When the queued messages together exceed what the 5 MiB file can hold, nothing gets through: the whole queue is packed regardless of size, so one burst or one huge message blocks every other message until the large ones age out. Messages that fit should keep flowing. When room is short, records already written may leave the file early, oldest first, and unsent ones should follow on later ticks. A message too large to fit even alone should be refused with an ArgumentException when it is sent. Records should count as written only once they are really in the file.

The capacity is fixed: the file is 5242880 bytes, and the comment above m_Size already spells out that at most 5242876 payload bytes fit after the 4-byte length. The packing code in write never consults that figure. It turns every record in m_toWriteArray into a "number|text" entry, packs the lot, converts it to UTF-8 and goes straight on to the file. If the result is too long, the copy probably runs off the end of the view and throws, and by then the file may already hold a length that its contents cannot satisfy.

The tick makes this persist. Its comment says that when write throws, m_lastWrited is left alone and the next tick tries again. That is right for a passing fault, but an oversized queue fails the same way each time. The attempt repeats with the same records until enough of them age out, and the small messages queued alongside the large ones are stuck for just as long, possibly ageing out themselves without ever being readable.

There are two separate situations here. One message can be too big on its own, and then no arrangement of the queue helps. Or several messages can each be fine while their sum is not, and then the answer is to send them in portions. I want the first settled when the caller hands the text over, because that is the only point where anyone can react, and the second settled inside write without troubling callers.

For the single message, comparing the length of the text with the capacity would be wrong. The number, the separator, the UTF-8 encoding and whatever StringPackHelper.PackStr does all affect the final size, and the packing may even shrink it. So SendData packs the one record exactly as write would and compares the real byte count. The price is an extra packing per message, which seems acceptable for a correct answer. I throw ArgumentException rather than return quietly as the null case does, since a dropped message that looks sent is precisely today's trouble.

The check applies only when there is a write name. An instance without one never sends its queue anywhere, so refusing text there would change behaviour for no benefit. A refused message does use up a record number, because the counter is incremented before the record is built. A gap in the numbering should be harmless, as the reading side cares which numbers it has seen rather than whether they are consecutive.

For the combined case, the choice is which records give way. Dropping the newest until old ones expire is the smallest change, but the waiting records age as well and could expire unsent. Always dropping the oldest loses the front of a burst that arrived between two ticks. What separates the records is whether they have already been in the file. Those that have were available to readers; those that have not must not be discarded just to make room.

So write first counts how many leading records are at or below the last number in m_lastWrited. Numbers only grow and the written part is always the front of the queue, so this one comparison is enough. While the packed data is too long, it retires the older half of those already written, rounded up. Once none remain, it halves the number of unsent records included this time and leaves the others queued. Halving avoids packing megabytes again for every single record removed, and each candidate is measured after packing, so the result never relies on a guess about how sizes add up.

Take two messages of 3,000,000 ASCII characters, numbers 1 and 2, queued on a fresh instance before a tick, and suppose that packing leaves them roughly their own size. Today both are packed into about 6,000,000 bytes, past the 5242876 limit, and neither arrives properly. With the new code nothing has been written yet, so the count goes from 2 to 1, record 1 goes into the file and m_lastWrited holds just 1. On the next tick the queue still has two records, the lists differ, one record counts as written, (1 + 1) / 2 retires it, and record 2 goes out alone.

An everyday queue behaves as before. With a single record numbered 7 and the text "ping", the entry is still "7|ping", the loop is never entered and the same bytes are produced. An empty queue still produces an empty array, so a zero length is stored as it is now. The stored format does not change, and readers need nothing new.

This does require m_lastWrited to be accurate. At present the tick copies the entire queue into it after write returns, and write also returns normally when WaitOne(3000) times out, so records can be marked as written that never were. With the new logic such records could then be retired unsent. I therefore fill m_lastWrited inside write, after the data is in the file and only for the records included. A mutex timeout now leaves it untouched, and the next tick tries again.

Some limits remain. A reader whose timing is unlucky could miss a record that was in the file for only one tick before being retired, but this happens only when space has run out, and the newest written records are kept longest. A final write on Stop can send just one portion, so the rest waits in the queue for a later Start. Both are better than an oversized payload that delivers nothing.

A test should send two messages that fit separately but not together and check that both arrive, in order, over successive ticks, then send a small one and check that it arrives as well. A second should check that a text too large by itself raises ArgumentException from SendData and that the next normal message is still delivered. A third should hold the shared mutex beyond the wait and check that the pending record is written once the mutex is free.

@@ -1,8 +1,8 @@
 /*
  * Exchanges text messages between processes through named, system-wide memory-mapped files guarded
  * by a shared named mutex. One instance may write to one file and read another; callers queue
- * strings with SendData, and a 300 ms timer started by Start rewrites the whole queue into the
- * write file and reads the other file, raising ReceivedMmfData once for every record number not
+ * strings with SendData, and a 300 ms timer started by Start rewrites the queue, or the part that
+ * fits, into its file and reads the other, raising ReceivedMmfData once for every record number not
  * seen on the previous tick. Each file holds a 4-byte length at offset 0 followed by that many
  * UTF-8 bytes of a packed list of "number|text" entries. Queue and tracking state is shared
  * between callers and the timer thread under m_lockObj.
@@ -26,6 +26,10 @@
 		/// the 4-byte length.
 		/// </summary>
 		private readonly static long m_Size = 5242880; // 10 * 1024 * 1024 * 0.5 = 5242880
+		/// <summary>
+		/// Largest packed payload, in bytes, that fits after the 4-byte length.
+		/// </summary>
+		private readonly static long m_MaxPayload = m_Size - 4;
 
 		private MemoryMappedFile m_mmfForWrite;
 		/// <summary>
@@ -44,8 +48,8 @@
 		public string MmfNameForRead { get { return m_mmfNameForRead; } }
 
 		/// <summary>
-		/// Records still published; every write sends all of them, not only new ones, until they
-		/// age out or ClearFiles runs.
+		/// Records published or waiting for room; every write sends all that fit, not only new
+		/// ones, until they age out, are retired to make room or ClearFiles runs.
 		/// </summary>
 		private List<MmfRecord> m_toWriteArray = new List<MmfRecord>();
 		/// <summary>
@@ -148,7 +152,22 @@
 		}
 
 		/// <summary>
-		/// Only queues the text under the lock; it reaches the file on the next tick or on Stop.
+		/// Packs records into the bytes stored after the length; no records give an empty array.
+		/// </summary>
+		private static byte[] packRecords(List<MmfRecord> records)
+		{
+			if(records.Count == 0) return new byte[0];
+
+			// Record 7 with text "ping" becomes "7|ping", the form parseStr splits on the
+			// reading side.
+			List<string> dataCollection = records.ConvertAll(rec => rec.UniqRecordNumber + "|" + rec.Data);
+			return Encoding.UTF8.GetBytes(StringPackHelper.PackStr(dataCollection.ToArray()));
+		}
+
+		/// <summary>
+		/// Only queues the text under the lock; it reaches the file on the next tick or on Stop, or
+		/// on a later tick when the file is full. Text that cannot fit even alone is refused with
+		/// an ArgumentException.
 		/// </summary>
 		public void SendData(string data)
 		{
@@ -161,6 +180,11 @@
 			{
 				m_totalOutputCounter++;
 				MmfRecord rec = new MmfRecord(data, m_totalOutputCounter);
+				if(!string.IsNullOrEmpty(m_mmfNameForWrite)
+					&& packRecords(new List<MmfRecord> { rec }).Length > m_MaxPayload)
+				{
+					throw new ArgumentException("Message is too large for MMF file.", "data");
+				}
 				m_toWriteArray.Add(rec);
 			}
 		}
@@ -254,25 +278,30 @@
 				if(mutex.WaitOne(3000))
 				{
 					#region Упаковка и помещение в файл
-					byte[] data = null;
-					if(m_toWriteArray.Count > 0)
-					{
-						List<string> dataCollection = new List<string>();
-						foreach(MmfRecord rec in m_toWriteArray)
-						{
-							// Record 7 with text "ping" becomes "7|ping", the form parseStr splits
-							// on the reading side.
-							dataCollection.Add(rec.UniqRecordNumber + "|" + rec.Data);
-						}
-
-						string zipped = StringPackHelper.PackStr(dataCollection.ToArray());
-						data = Encoding.UTF8.GetBytes(zipped);
-					}
+					// Numbers only grow and the written records are the front of the queue, so
+					// everything up to the last written number has already been in the file.
+					int lastNumber = m_lastWrited.Count > 0 ? m_lastWrited[m_lastWrited.Count - 1] : 0;
+					int published = m_toWriteArray.FindLastIndex(rec => rec.UniqRecordNumber <= lastNumber) + 1;
+					int count = m_toWriteArray.Count;
 
 					// An empty queue still writes, storing length 0 so readers see no records.
-					if(data == null)
-					{
-						data = new byte[0];
+					byte[] data = packRecords(m_toWriteArray);
+					while(data.Length > m_MaxPayload)
+					{
+						if(published > 0)
+						{
+							// The older half of the already written records makes room first.
+							int retired = (published + 1) / 2;
+							m_toWriteArray.RemoveRange(0, retired);
+							published -= retired;
+							count -= retired;
+						}
+						else
+						{
+							// Only unsent records are left; the later half waits in the queue.
+							count /= 2;
+						}
+						data = packRecords(m_toWriteArray.GetRange(0, count));
 					}
 
 					if(m_mmfForWrite == null)
@@ -290,6 +319,9 @@
 							view.Write(4 + n, data[n]);
 						}
 					}
+
+					// Records left out are not remembered, so the next tick sees a difference.
+					m_lastWrited = m_toWriteArray.GetRange(0, count).ConvertAll(rec => rec.UniqRecordNumber);
 
 					#endregion
 				}
@@ -531,18 +563,11 @@
 								different = true;
 							}
 
-							// If write throws, m_lastWrited is left as it was, so the next tick
-							// tries again.
+							// write itself updates m_lastWrited; if it throws, does not get the
+							// mutex or leaves records out, the next tick tries again.
 							if(different)
 							{
-								// 1. Пишем в MMF
 								write();
-								// 2. Записываем в память массив последних отосланных данных
-								m_lastWrited.Clear();
-								foreach(MmfRecord item in m_toWriteArray)
-								{
-									m_lastWrited.Add(item.UniqRecordNumber);
-								}
 							}
 						}
 					}
